Each time the payment home page reappears, it registers its message handlers again, so a single message triggers the same work once per past visit. Each message should be handled once per page, however often the user returns, so that long sessions stay responsive.

OnAppearing calls base.OnAppearing and then goes straight to MessagingCenter.Instance.Subscribe, with nothing checking whether this page has already registered. MessagingCenter does not replace an earlier registration by the same subscriber; it keeps both and invokes both. OnAppearing runs on every return to the page, so the handler list grows with use, and the cost of each message grows with it, on the UI thread.

Take a page that has appeared three times. Today one MakePaymentPageShowPopup message from MakePaymentPage runs the handler three times, and after ten appearances it runs ten times. With the registration behind a flag, both cases run it once. A first appearance gives one run today and still does. The other messages registered in that stretch gain in the same way: a SwitchTab message carrying a display name is applied once instead of once per visit, so whatever state its handler sets is no longer set again by leftover copies.

I considered registering in the constructor, but PaymentViewModel creates a new PaymentHomePage just to act as the sender of SwitchTab, and that throwaway page would then subscribe too. Unsubscribing in OnDisappearing would bound the list, but the page would go deaf while covered, and MakePaymentPage probably sends its messages at just such a time. Reusing _firstNavigation is tempting, yet it answers whether the transactions still have to be fetched, which is a separate question. A dedicated flag, set before the first Subscribe call, keeps the two apart. The registrations move into SubscribeToMessages, which OnAppearing calls right after base.OnAppearing, so they still happen before the _firstNavigation check and its fetch.

The flag assumes nobody unsubscribes this page elsewhere; if some code does, the page would not register again on its next appearance, so that still has to be checked. A test should make the page appear several times, send one message and pin exactly one handler run, and also confirm that a page which has never appeared handles none.

@@ -69,9 +69,19 @@
         public PaymentHomePageViewModel ViewModel => BindingContext as PaymentHomePageViewModel;
 
 
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
+        /// <summary>
+        /// True once this page has registered its MessagingCenter handlers. A repeated Subscribe
+        /// adds another handler instead of replacing the first, so it must happen only once.
+        /// </summary>
+        private bool _messagesSubscribed;
+
+        private void SubscribeToMessages()
+        {
+            if (_messagesSubscribed)
+            {
+                return;
+            }
+            _messagesSubscribed = true;
 
 
             MessagingCenter.Instance.Subscribe<MakePaymentPage, string>(this, "MakePaymentPageShowPopup", (sender, arg) =>
@@ -119,6 +129,13 @@
                 }
             });
          
+
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            SubscribeToMessages();
 
             if (_firstNavigation)
             {
